On the student credit form, the number of days and the new limit date should always describe the same change, but they can drift apart. If the stored limit carries an afternoon time, picking a new date gives a count one day short of what the calendar shows. If either field is emptied, the other keeps its old value, so a cleared date can still leave days waiting to be credited. The save uses the day count, so staff may grant something other than what they chose. Count in calendar days, and make an emptied field carry over to the other.

ChangeDate keeps two fields in step, the day count and the new limit date, both measured from AlunoEdit.DataLimiteAcesso. According to the file's own summary, Salvar reads the day count and passes it to Creditar, so the count is what takes effect and the date is how staff check it. Any case where the two disagree is therefore more than a display fault.

The first cause is the subtraction in the date branch. NovaData is parsed from the picker's text, which is a plain date and so falls at midnight. It is compared with DataLimiteAcesso exactly as that property stands, time of day included. The result goes through TotalDays and Convert.ToInt32, and the comment there says this is meant to give an integer count even when the base has a time. It does give an integer, but not always the right one.

Take a stored limit of 10/03 at 18:00 and a user who picks 15/03. The difference is 4 days and 6 hours, or 4.25, and the count becomes 4. With both sides cut to their date, the difference is exactly 5. Going backwards, picking 07/03 gives -3.75, which rounds to -4, while the calendar answer is -3, the very figure the method's own summary uses as its example. A limit at 06:00 happens to come out right, because 4.75 rounds to 5. Noon is worse than it looks: Convert.ToInt32 rounds halves to the even number, so 4.5 becomes 4 while 3.5 also becomes 4.

The wrong count then feeds back. When focus later leaves the day count, the other branch adds 4 days to 10/03 18:00 and arrives at 14/03, so the date the user picked moves by itself. With whole days the same sequence settles: 15/03 gives 5, and 5 gives 15/03 again.

The second cause is that both branches do nothing when their source field is blank. With a base of 10/03, a count of 5 and a date of 15/03, clearing the count leaves 15/03 on screen with nothing behind it. Clearing the date leaves 5 in the count, which is the more harmful direction, because the count is the part that gets saved.

For a blank count I treat the change as zero days and put the date back at the base, so the example returns to 10/03. I leave the count itself blank instead of writing a zero into it, since a blank means the user has not decided. For a blank date I empty the count for the same reason. The save probably refuses a blank count as a required value, which still has to be checked, and turning the blank into "0" would quietly get past such a refusal.

Taking the date part at the point of use seems better than changing the rounding. Floor would only move the error to other hours, and ceiling would come out right only because the picked date falls at midnight, while the fault lies in mixing a time with a date and not in the rounding mode. I could also strip the time from AlunoEdit once when the form loads, but the property can be set from outside, and the calculation would then rely on a step performed somewhere else. Cutting both operands to Date makes the difference a whole number of days, so Diferenca.Days is exact and no rounding remains.

The blank count needs some care when there is no student. The form is opened from a menu with whatever AlunoSelecionado() returns, and that may well be null. Today, leaving a blank count in that state does nothing, whereas reading the base would throw and show an error. So the count branch goes ahead only when there is a count or a student. A filled count without a student still throws and reaches ExceptHandler, as the property's summary already says. The blank-date path never reads the student at all, so it cannot fail that way.

Non-numeric counts still throw from Convert.ToInt32, and negative counts still move the date back. The picker now receives midnight where it used to receive the base's time of day, which should not matter on a form that deals in dates. The summaries on the file, on AlunoEdit and on ChangeDate describe the old behaviour in part, so they have to say calendar days and cover the blank cases.

A test should fix the base at 10/03 18:00 and check that 15/03 gives 5, 07/03 gives -3 and 10/03 gives 0, then that a count of 5 leads back to 15/03. It should repeat this with a midnight base, where the results must match today's. It should also clear each field in turn, expecting the date at 10/03 in one case and an empty count in the other, and leave a blank count with no student without an error.

@@ -2,9 +2,10 @@
  * Grants or removes days of access for one student. Preencher reloads the student, shows the
  * stored limit and sets a day count of zero. The new date starts at the stored limit, or at today
  * if that limit has passed. After that, editing the day count or the new date runs ChangeDate,
- * which recomputes the other field from the same base date. A Tag flag on the date picker stops
- * the two fields from feeding each other in a loop. Salvar identifies the staff member, reads the
- * day count and calls Creditar inside a transaction.
+ * which recomputes the other field from the same base date, in whole calendar days. Emptying the
+ * day count puts the date back at the base, and emptying the date empties the day count. A Tag
+ * flag on the date picker stops the two fields from feeding each other in a loop. Salvar
+ * identifies the staff member, reads the day count and calls Creditar inside a transaction.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,9 @@
         private AlunoPst _aluno;
         /// <summary>
         /// Set by the caller before loading. Preencher only reads its Id and then replaces it with
-        /// a reloaded copy, whose DataLimiteAcesso is the base that ChangeDate counts from. While
-        /// this is null, ChangeDate throws and the error goes to ExceptHandler.
+        /// a reloaded copy. ChangeDate counts from the calendar day of its DataLimiteAcesso and
+        /// ignores the time. While this is null, ChangeDate throws for a filled field and the
+        /// error goes to ExceptHandler; an empty field raises no error.
         /// </summary>
         public AlunoPst AlunoEdit
         {
@@ -177,9 +179,10 @@
         }
 
         /// <summary>
-        /// Keeps the day count and the new date in step, both measured from
-        /// AlunoEdit.DataLimiteAcesso. UseDias true sets date = base + days (10/03 with 5 gives
-        /// 15/03). False sets days = date - base (07/03 gives -3).
+        /// Keeps the day count and the new date in step, both measured in calendar days from the
+        /// date part of AlunoEdit.DataLimiteAcesso. UseDias true sets date = base + days (10/03
+        /// with 5 gives 15/03), and an empty count gives the base itself. False sets days =
+        /// date - base (07/03 gives -3), and an empty date gives an empty count.
         /// </summary>
         private void ChangeDate(bool UseDias)
         {
@@ -196,12 +199,21 @@
                     {
                         string SDias = txtDias.Text;
 
-                        if (!String.IsNullOrEmpty(SDias))
+                        bool SemDias = String.IsNullOrEmpty(SDias);
+
+                        // Without a student there is no base to go back to, so an empty count
+                        // leaves the picker alone.
+                        if (!SemDias || AlunoEdit != null)
                         {
-                            DateTime DataBase = AlunoEdit.DataLimiteAcesso;
+                            // Only the calendar day counts. A time of day in the limit would make
+                            // the two fields disagree when the date is read back.
+                            DateTime DataBase = AlunoEdit.DataLimiteAcesso.Date;
+
+                            // An empty count asks for no change, so the date returns to the base.
+                            // The field itself stays empty and is not turned into a zero.
                             // A non-numeric count throws here and is passed to ExceptHandler. A
                             // negative count moves the date back.
-                            TimeSpan SomaData = new TimeSpan(Convert.ToInt32(SDias), 0, 0, 0);
+                            TimeSpan SomaData = new TimeSpan(SemDias ? 0 : Convert.ToInt32(SDias), 0, 0, 0);
 
                             DataBase = DataBase.Add(SomaData);
 
@@ -221,14 +233,23 @@
                     }
                     else
                     {
-                        if (!String.IsNullOrEmpty(dtpNovoAlunoLimiteAcesso.Text))
+                        string SNovaData = dtpNovoAlunoLimiteAcesso.Text;
+
+                        if (String.IsNullOrEmpty(SNovaData))
                         {
-                            DateTime NovaData = FormatterHlp.FormatStringToDate(dtpNovoAlunoLimiteAcesso.Text, "nova data limite");
-                            TimeSpan Diferenca = NovaData - AlunoEdit.DataLimiteAcesso;
-
-                            // Convert.ToInt32 rounds TotalDays to the nearest whole number, so a
-                            // base with a time of day still gives an integer count.
-                            txtDias.Text = Convert.ToString(Convert.ToInt32(Diferenca.TotalDays));
+                            // The day count is what gets saved, so the count of a date that is no
+                            // longer there must not stay behind.
+                            txtDias.Text = String.Empty;
+                        }
+                        else
+                        {
+                            DateTime NovaData = FormatterHlp.FormatStringToDate(SNovaData, "nova data limite");
+
+                            // Both sides are cut to midnight, so the difference is a whole number
+                            // of days and needs no rounding.
+                            TimeSpan Diferenca = NovaData.Date - AlunoEdit.DataLimiteAcesso.Date;
+
+                            txtDias.Text = Convert.ToString(Diferenca.Days);
                         }
                     }
                 }
